Notices that hide themselves vanish on a fixed countdown, even while the user is reading them or moving toward one of their buttons. Most notices use two or three seconds. A notice with the "open recording folder" and close buttons can disappear just as the user reaches for them, and a longer message can go before it is read. While the mouse rests on an auto-hiding notice, it should stay on screen. Once the mouse leaves, the full countdown should start again. Notices shown without a timer should behave as they do today.

Today every auto-hiding notice goes through `starttimer`. That method builds a local `DispatcherTimer` with an interval of `time` seconds, and its single tick stops the timer and calls `Close`. Nothing else can reach the timer, because it only exists in the closure. So the notice cannot react to anything the user does: it closes after exactly `hidetime` seconds, whatever is happening over it. Callers use short values, mostly 2 (the default on `ShowWarningOnWindow` and `ShowOnWindow`) or 3. The notice can also carry the `OpenFileBtn` and `CloseBtn` buttons when `isOpenFile` is true, so a two-second window to read and click is tight.

The fix is the usual tooltip-style rule: hovering holds the notice, and leaving lets it go. To do that the window needs to keep its timer. I plan to store it in a private `_hideTimer` field next to `_screenIndex` instead of a local. The field stays null for notices created with a `hidetime` of 0 or less, since `starttimer` is never called for them.

I want to wire the mouse handling in the constructor rather than in the two static factories. `Show(imagepath, text, hidetime, screenindex, isOpenFile)` and `ShowOnWindow(owner, imagepath, text, hidetime, isOpenFile)` each build the window themselves with duplicated setup code. Hooking `MouseEnter`, `MouseLeave` and `Closed` in the constructor covers both paths in one place and leaves the factories alone. Every `Show` and `ShowOnWindow` overload then gets the behaviour without any change to its signature, and each caller's call keeps compiling and meaning the same thing. I also considered a new parameter or overload so hover pausing is opt-in. But the pause never shortens a notice, only lengthens it while the pointer is on it, and I don't see a caller that would want a notice to disappear out from under the cursor. Making it the default keeps the public surface unchanged.

The three handlers are small. On `MouseEnter` the timer is stopped if it exists. On `MouseLeave` it is stopped and started again. With `DispatcherTimer`, that makes it wait a fresh full `Interval` from that moment rather than resume a partial countdown. A full restart is deliberate: someone who hovered long enough to read the text and then moved off should still see the notice leave at a calm pace, not blink out because 0.2 seconds were left. On `Closed` the timer is stopped and the field set to null.

That last handler does more than tidy up. Today, if the user presses `CloseBtn`, the window closes but the orphaned timer keeps running and later calls `Close` on a window that is already closed. With the field cleared on `Closed`, a closed notice has no live timer at all. The tick itself also goes through the same stop-and-clear helper before it calls `Close`, so the `Closed` handler that follows finds nothing left to stop.

There are a few edge cases. `MouseLeave` can arrive while a window is tearing down. The resume helper checks both that `_hideTimer` is not null and that the window `IsVisible`, so a leave event during or after closing cannot restart a countdown on a dead window. For notices without a timer, all three handlers see a null field and do nothing, so a `hidetime` of 0 keeps meaning "stays until closed". There is one case I accept rather than work around. If a notice appears directly under a pointer that then moves slightly within it, the notice stays until the pointer leaves. That is exactly the "user is looking at it" signal the feature is for. Once the pointer moves off, the notice closes after the normal interval. `OnRender` repositions the window on each render and is untouched. If a reposition moves the notice out from under the cursor, WPF raises `MouseLeave` and the countdown restarts as usual.

Here is an example. A warning is shown with the default `hidetime` of 2. The user moves onto it at 1.5 seconds, stays 4 seconds, then moves away. Under the present code the notice closes at 2 seconds, while the pointer is still on it. Under the new code the countdown stops at 1.5 seconds, restarts when the pointer leaves at 5.5 seconds, and the notice closes at 7.5 seconds. A second case: a notice with `hidetime` 3 that is never hovered closes at 3 seconds, the same as now.

Some comments need updating so they stay true. The header comment describes "an auto-hide timer" and should say it waits while the mouse is on the notice. The `hidetime` remarks on `ShowWarning` say a value of 0 or less starts no timer. That stays correct, but they should add that hovering holds the countdown and leaving restarts it in full. The `starttimer` summary, "Runs once: the first tick stops the timer and closes the window after `time` seconds", stays accurate for an un-hovered notice, and I'll extend it with the pause rule. The `_screenIndex` remarks and the positioning remarks on `OnRender` are unaffected.

For tests, the timing logic is the part worth pinning down, on a dispatcher-driven test. A notice with a positive `hidetime` and no mouse activity must close after that interval. Raising `MouseEnter` must leave it open past the interval. Raising `MouseLeave` must let it close one full interval later, not after the remaining fraction. Closing through `CloseBtn` before the interval must leave no running timer. A notice created with `hidetime` 0 must ignore enter and leave events entirely and stay open.

@@ -1,5 +1,6 @@
 /*
- * Shows short topmost notices with no taskbar entry, with an optional icon, an auto-hide timer,
+ * Shows short topmost notices with no taskbar entry, with an optional icon, an auto-hide timer
+ * that waits while the mouse rests on the notice,
  * and buttons that open the recording directory or close the notice. The `Show` overloads all lead
  * to one method that clamps the screen index and places the notice on that monitor. `ShowOnWindow`
  * places it over an owner instead, and falls back to screen 0 when the owner is missing or hidden.
@@ -26,6 +27,10 @@
         public MessageWindow()
         {
             InitializeComponent();
+            // Hovering holds an auto-hiding notice on screen; leaving starts a fresh countdown.
+            this.MouseEnter += (s, e) => PauseHideTimer();
+            this.MouseLeave += (s, e) => ResumeHideTimer();
+            this.Closed += (s, e) => StopHideTimer();
         }
         /// <summary>
         /// This is the index into `Screen.AllScreens` that `OnRender` uses. `ShowOnWindow` sets
@@ -34,8 +39,14 @@
         int _screenIndex;
 
         /// <summary>
+        /// The auto-hide timer, or null when the notice was shown without one or has closed.
+        /// </summary>
+        DispatcherTimer _hideTimer;
+
+        /// <summary>
         /// `hidetime` is in seconds. A value of 0 or less starts no timer, so the notice stays
-        /// until it is closed.
+        /// until it is closed. While the mouse is over the notice the countdown waits, and
+        /// leaving the notice restarts it in full.
         /// </summary>
         public static void ShowWarning(string text, int hidetime)
         {
@@ -157,20 +168,46 @@
 
         /// <summary>
         /// Runs once: the first tick stops the timer and closes the window after `time` seconds.
+        /// While the mouse is over the notice the countdown is paused, and leaving the notice
+        /// restarts it from the full `time` seconds.
         /// </summary>
         private void starttimer(int time)
         {
-            DispatcherTimer hidetimer = new DispatcherTimer();
-            hidetimer.Interval = TimeSpan.FromSeconds(time);
-            hidetimer.Tick += (s, e) =>
+            _hideTimer = new DispatcherTimer();
+            _hideTimer.Interval = TimeSpan.FromSeconds(time);
+            _hideTimer.Tick += (s, e) =>
                 {
-                    if (hidetimer != null)
-                    {
-                        hidetimer.Stop();
-                    }
+                    StopHideTimer();
                     this.Close();
                 };
-            hidetimer.Start();
+            _hideTimer.Start();
+        }
+
+        private void PauseHideTimer()
+        {
+            if (_hideTimer != null)
+            {
+                _hideTimer.Stop();
+            }
+        }
+
+        private void ResumeHideTimer()
+        {
+            if (_hideTimer != null && this.IsVisible)
+            {
+                // Stop then Start waits a fresh full interval from now.
+                _hideTimer.Stop();
+                _hideTimer.Start();
+            }
+        }
+
+        private void StopHideTimer()
+        {
+            if (_hideTimer != null)
+            {
+                _hideTimer.Stop();
+                _hideTimer = null;
+            }
         }
 
         private void OpenFileBtn_Click(object sender, RoutedEventArgs e)
